The supervisor promotion window asks for its video up front. If that request brings nothing, the watch button goes to its unavailable state and pressing it does nothing, so the player has to close the window and wait for a later prompt. While the window is open and has no video ready, it should keep asking for one at a calm pace, about every fifteen real seconds. It should stop once a video is ready or the window ends, and never ask while the video itself is playing. Rewards, button states and prompt timing stay as they are.

The window's header comment says it preloads the video when it opens, and after that it only listens. UpdateAdState reads ADTrader.inst.IsAvaiable and puts the button on page 0 or page 1, and OnAdVideoStateChange calls it again whenever the ad state message arrives. In OnWatchAdClick everything sits inside the availability check, so a press in the unavailable state has no effect. The only other request in these lines is the one in OnVideoClose, which needs a video to have been shown first.

So a player whose first request fails is left with a dead button, and nothing in the window tries to change that. Closing is costly here, because Dispose pushes GlobalDef.secNextAd4Promot forward and the offer stays away for a while. ADTrader may have some recovery of its own, which still has to be checked, but this window shouldn't depend on it for an offer that has no other way to pay.

I could make a press on the unavailable button request the video again. That puts the work on the player, who sees a button that looks disabled, and quick tapping would send a burst of requests. A timer suits the situation better: it needs no new control or text, and it sets its own pace. FairyGUI already drives this window and has Timers, which repeats a callback until it is removed and counts unscaled time. That matches the real-second waiting the window uses for its prompt delay.

UpdateAdState is the natural place to start and stop the timer, because every route that decides the button page passes through it. Page 0 stops the timer and page 1 starts it. The start has to do nothing if the timer is already registered. Otherwise each state message that still reports no video would restart the countdown, and frequent messages could postpone the retry forever.

The playing video is the awkward case. Once it is shown, the trader probably reports the slot as unavailable and sends the state message, which would start the timer behind the video. I therefore keep a flag that is set before Show, in case the close callback comes back immediately, and cleared first thing in OnVideoClose. The click also stops any timer still running, which covers a video that became ready without a message. After a skipped video, the existing Load goes out and UpdateAdState starts a fresh countdown if nothing is ready, so the retry comes a full interval later.

Take a window that opens at second 0 and whose requests all fail. Today the opening request is the only one, and at second 50 the button is still on page 1 with nothing pending. With a fifteen-second interval, further requests go out at about 15, 30 and 45. If the one at 30 succeeds and the message arrives at 33, the button moves to page 0 and the timer is removed, so nothing is sent at 45. If the message never arrives, the tick at 45 finds the video ready and refreshes the button instead of loading again.

The timer must not outlive the window, since its callback reaches _uiPanel through UpdateAdState. ReleaseControl already removes the message listener, so it is the right place to remove the timer too, and removing one that was never added is harmless. A rewarded close could briefly start the countdown if its Load triggers a message, but the window is on its way out and the release clears it. I should also confirm that a repeated Load during a slow download is harmless in ADTrader; the long interval keeps that overlap rare.

A test with a fake trader should pin down that requests repeat at the interval while nothing is ready, that repeated unavailable messages do not delay them, and that none go out during playback, once a video is ready, or after disposal. It should also check that a skipped video leads to one immediate request and then a full wait. The window is registered by type under WindowId.AD_PROMOT, so I leave the constructor alone; the extra requests are the only thing the rest of the program would notice.

@@ -4,6 +4,8 @@
  * cost, then preloads the video. A rewarded close applies lv + 1, plays the coin effect and sound,
  * and closes. Both the video close and Dispose push GlobalDef.secNextAd4Promot to AD_PROMOT_IVT
  * past the current real time, so the next prompt waits from whenever this window ends.
+ * While the window is open with no video ready, it asks for the video again every
+ * VIDEO_RETRY_IVT seconds, except while the video itself is playing.
  */
 using System.Numerics;
 using DG.Tweening;
@@ -14,7 +16,13 @@
 public class Ad4SupervisorUpWindow : WindowExtend {
   Supervisor _inst;
 
+  // Seconds between two requests for the video while none is ready.
+  const float VIDEO_RETRY_IVT = 15f;
+
   UIAd4SupervisorUpFrame _uiPanel;
+
+  // True from the moment the video is shown until its close callback.
+  bool _isVideoShowing;
 
   public Ad4SupervisorUpWindow (Supervisor inst) {
     useModal = true;
@@ -85,10 +93,15 @@
 
   void ReleaseControl () {
     Message.RemoveListener(MsgType.AD_VIDEO_STATE_CHANGE, OnAdVideoStateChange);
+    StopVideoRetry();
   }
 
   void OnWatchAdClick (EventContext context) {
     if (ADTrader.inst.IsAvaiable("scn_video_promotion")) {
+      // Set before Show, so no request goes out behind the playing video.
+      _isVideoShowing = true;
+      StopVideoRetry();
+
       AnalysticsUtil.CollectEvent("video_promotion");
       ADTrader.inst.Show("scn_video_promotion", OnVideoClose);
     }
@@ -101,6 +114,8 @@
   }
 
   void OnVideoClose (bool canRwd) {
+    _isVideoShowing = false;
+
     // Set before checking the reward, so a skipped video also delays the next prompt.
     GlobalDef.secNextAd4Promot = Time.realtimeSinceStartup + GlobalDef.AD_PROMOT_IVT;
 
@@ -122,8 +137,33 @@
     // Page 0 shows the ready button, page 1 the unavailable state.
     if (ADTrader.inst.IsAvaiable("scn_video_promotion")) {
       _uiPanel.btnWatchAd.ctrlState.selectedIndex = 0;
+      StopVideoRetry();
     } else {
       _uiPanel.btnWatchAd.ctrlState.selectedIndex = 1;
+      StartVideoRetry();
+    }
+  }
+
+  void StartVideoRetry () {
+    // A running countdown is kept, so repeated state messages can not postpone the retry.
+    if (_isVideoShowing || Timers.inst.Exists(OnVideoRetry)) {
+      return;
+    }
+
+    // Repeat 0 means the timer runs until it is removed.
+    Timers.inst.Add(VIDEO_RETRY_IVT, 0, OnVideoRetry);
+  }
+
+  void StopVideoRetry () {
+    Timers.inst.Remove(OnVideoRetry);
+  }
+
+  void OnVideoRetry (object param) {
+    if (ADTrader.inst.IsAvaiable("scn_video_promotion")) {
+      // The video got ready without a state message, this also stops the timer.
+      UpdateAdState();
+    } else {
+      ADTrader.inst.Load("scn_video_promotion");
     }
   }
 
